Progress reporting gives poor errors in two ways. A negative report interval fails with a bare out-of-range exception that names neither the bad value nor the valid range. A progress callback that throws is called again on every later download callback, so it can fail over and over. The error should name the value and the valid range, and a callback that has thrown should not be called again.

The constructor of `DownloadProgressReporter` rejects a negative interval with `new ArgumentOutOfRangeException(nameof(reportInterval))`. The runtime supplies only its generic "Specified argument was out of the range of valid values" text. Someone who passes `TimeSpan.FromMilliseconds(-5)` learns the parameter name and nothing else. They do not see the value that arrived or that zero is the way to get every callback. The overload that takes the actual value and a message fixes this. I pass `_reportInterval` as the value because that is what was checked. The exception type and the parameter name stay the same, so anything catching it still works.

The second weakness is in `Report`. Once a callback gets past the throttle, `_sinceLastReport.Restart()` runs and `_reportProgress(progress)` is invoked with no protection. If that delegate throws, the exception escapes into the SSH download's progress callback. The reporter is not latched, so the next advancing byte count after the interval calls the same broken delegate again. For example, take `fileSize` 1024, `Report(512)` throwing, and then `Report(600)` after more than 100 ms. Today the delegate is called again and can fail again. With the change, the first failure sets `_finished` and rethrows with `throw;`, so the original exception and its stack are kept. `Report(600)` is then dropped by the existing `_finished` guard.

I considered wrapping the failure in a new exception type with byte counts in the message. That would change what the download path sees and could break its handling, so I keep the original exception and only stop repeat calls. Swallowing the exception would hide a real fault.

There is one consequence that callers could notice. After a callback has thrown, `Complete` also returns early, because `_finished` is already set, so 100 is not reported to a sink that is already broken. `Complete` already latches before invoking the delegate, so it needs no change. The existing comment about dropped callbacks stays true. I add a short comment at the catch to explain the new latch. A test should check three things: the message and actual value for a negative interval, that a throwing callback is invoked only once across two spaced `Report` calls, and that the original exception comes out unchanged.

@@ -29,7 +29,10 @@
         _reportInterval = reportInterval ?? TimeSpan.FromMilliseconds(100);
         if (_reportInterval < TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(reportInterval));
+            throw new ArgumentOutOfRangeException(
+                nameof(reportInterval),
+                _reportInterval,
+                "The report interval must be zero or positive; use TimeSpan.Zero to report every callback.");
         }
     }
 
@@ -61,7 +64,17 @@
             // Capped just below 100 so that only Complete signals a finished file. For example,
             // 512 of 1024 bytes gives 50.
             var progress = Math.Min(Math.BitDecrement(100d), bytesDownloaded * 100.0 / _fileSize);
-            _reportProgress(progress);
+            try
+            {
+                _reportProgress(progress);
+            }
+            catch
+            {
+                // A callback that has thrown is not invoked again, so later download callbacks
+                // cannot repeat the same failure; the original exception still reaches the caller.
+                _finished = true;
+                throw;
+            }
         }
     }
 
